Switching game modes leaves scene-wide camera and fog settings from the previous mode in place. After JumpGame, Checkpoint and WarMode keep the short 100 draw distance. After WordGame, every later mode keeps its thick fog density. Each mode should start from the scene's own values.

ShowGameTypeInfn begins with a reset block that switches off every mode-specific object. That block only covers GameObjects. Several scene-wide values are changed further down and never put back, including these two. JumpGame sets mainCamera.farClipPlane to 100. WordGame sets RenderSettings.fogDensity to 0.015. The method runs again when a mode is chosen from the level-select dialog, so these values leak into the next mode. The Checkpoint/WarMode branch never touches farClipPlane, so JumpGame followed by Checkpoint renders the whole level with a 100-unit far plane. No branch other than WordGame writes fogDensity, so WordGame followed by EndlessGame keeps the 0.015 fog.

The doc comment already says the reset block must run ahead of the branches so the previous mode does not stay visible. These two values belong in that block for the same reason. I considered writing explicit values into every branch, but that spreads the problem around and still means picking a number for Checkpoint, which has never set one. Instead I record the scene's own far plane and fog density in Awake, before any mode has run, and restore both at the top of ShowGameTypeInfn. Awake already holds the instance setup, and both values are authored in the scene, so this returns each mode to what the scene author intended.

The branches still run after the reset, so nothing they set themselves changes. JumpGame still ends at 100. The other player2 modes still set 1000 explicitly. WordGame still sets 0.015. Only modes that used to inherit a stale value change. ChangeBg's fog colour and the skybox are separate concerns that I leave alone here. A test should run JumpGame and then Checkpoint, and check that farClipPlane equals the value captured at Awake. It should also run WordGame and then EndlessGame, and check that fogDensity is back to the starting value rather than 0.015.

Take a scene authored with a far plane of 1000 and fog density 0.01. Today, JumpGame then Checkpoint gives farClipPlane 100. Afterwards it gives 1000. Today, WordGame then EndlessGame gives fogDensity 0.015. Afterwards it gives 0.01.

@@ -46,9 +46,14 @@
     public GameObject Zhuye;
     [Header("其他模式雪花特效显示")]
     public GameObject Xuehua;
+    // Scene-authored camera range and fog density, restored before each mode applies its own.
+    private float defaultFarClipPlane;
+    private float defaultFogDensity;
     private void Awake()
     {
         _instance = this;
+        defaultFarClipPlane = mainCamera.farClipPlane;
+        defaultFogDensity = RenderSettings.fogDensity;
     }
     // Use this for initialization
     void Start()
@@ -77,6 +82,10 @@
         wordBg.SetActive(false);
         endlessBeiJing.SetActive(false);
         jumpBg.gameObject.SetActive(false);
+        // Far clip and fog density are scene-wide, so they are reset here too; otherwise
+        // JumpGame's short far plane or WordGame's fog carries into the next mode.
+        mainCamera.farClipPlane = defaultFarClipPlane;
+        RenderSettings.fogDensity = defaultFogDensity;
         // Checkpoint and WarMode use `player`; every other mode uses `player2`.
         if (UIControl._instance.gameMode == GameMode.Checkpoint || UIControl._instance.gameMode == GameMode.WarMode)
         {
